The three list helpers on Device, StringFromAsciiList, StringFromUnicodeList and StringFromANSIList, accept only decimal byte values. Printer and till drawer control codes are commonly documented in hexadecimal, so whoever sets up a device has to convert every byte by hand, and a slip gives a wrong but valid code. Let an entry also be written in hexadecimal with a 0x prefix, in either letter case, mixed freely with decimal entries in one list, in all three helpers. Lists that work today must give the same string, and malformed or out-of-range entries must still be rejected.

Each of the three helpers does the same thing up to its last line: it splits the text on commas, allocates one byte per entry, runs every entry through Convert.ToByte, and then decodes the array with its own encoding. The single-argument Convert.ToByte reads decimal integers only. That one call decides what notation a list may use, and it stands in three separate loops.

The need comes from what these lists carry. ReceiptPrinter passes its cut code, barcode codes and currency symbol code through the helpers, and SerialTillDrawer passes its drawer pop code. Byte sequences of that kind are usually documented in hexadecimal, so today a person has to turn 1B into 27 before typing it. A mistake in that conversion is not caught, because another number up to 255 is just as valid to the parser.

Take "27,0x69" given to StringFromAsciiList. Under the present lines the first entry becomes 27, the second reaches the decimal parser, which stops at the x, and the call ends in a FormatException. With the new parsing the second entry becomes 105, so the array holds 27 and 105 and code page 28591 decodes it to the escape character followed by a lowercase i. Written as "27,105", the list gives that same string before and after.

I want the 0x prefix to be mandatory for hexadecimal. Guessing from the digits cannot work: "10" is ten today and has to stay ten, and a rule that reads "1B" as hexadecimal while "10" stays decimal would make neighbouring entries in one list mean different things with no warning. A bare "1B" therefore keeps failing with a FormatException. The prefix also cannot collide with a list that works now, since the decimal parser rejects any entry containing an x.

A separate method or a base argument is the other obvious route, but it suits the callers badly. They are properties that hand over one string, so each of them would need to know which notation its code was written in, and a list mixing the two would still be impossible. Deciding entry by entry leaves all three public signatures alone and lets existing callers gain the notation without being touched.

Putting the prefix test into each loop would mean writing the same rule three times, and the helpers could then drift apart on what they accept. I prefer to move the split and the loop into one private static method, ParseByteList, that returns the byte array. Each public helper keeps its own early return above that point and its own encoding line below it, which is the only real difference between them. Keeping the method private means device subclasses see nothing new.

Spaces need some care. The decimal overload tolerates them around a number, so "27, 105" works today, and people will expect "27, 0x69" to work as well. The base 16 overload accepts the 0x prefix but not a leading space, so I trim the entry before testing for the prefix and pass the trimmed text to that overload. The decimal branch still receives the entry exactly as it came out of the split, so nothing about decimal parsing shifts, not even in how it treats unusual whitespace. The prefix comparison is ordinal and ignores case, so 0X1B is read like 0x1B whatever the culture.

Rejection stays in the same two exception types. "0x100" is above 255 and throws OverflowException, just as "256" does. "0x" with no digits after it throws FormatException, as does an empty entry from a doubled or trailing comma, which still goes down the decimal path. A signed form such as "-0x1" does not start with the prefix, so it also reaches the decimal parser and fails with FormatException. The caller-visible difference is that well-formed 0x entries up to 0xFF now succeed where they used to throw.

For StringFromUnicodeList the entries remain bytes and not code points, so hexadecimal does not open a way to write a whole UTF-16 unit as one entry: "0x20AC" overflows, and the euro sign is written low byte first as "0xAC,0x20". The existing comment about "72,0,105,0" still holds and belongs beside the call. The comments that describe the list format do need to change, both the overview at the top, which calls the values decimal, and the summary on the first helper, which shows only "65,66", because that summary is where someone looks up the accepted form.

Tests should pin equivalence first: "0x41,66" and "65,66" both give "AB" from the ASCII helper, and "0x48,0,0x69,0" gives "Hi" from the Unicode one. The ANSI helper can be checked with values below 128, which avoids depending on the system code page. Beyond that I would cover an uppercase prefix, a space before a prefixed entry, "10" still meaning ten, and the failures for "1B", "0x" and "0x100" with their exception types.

@@ -2,8 +2,8 @@
  * Base type for the devices a DeviceCollection holds: it keeps a numeric id, a parent id, a name,
  * a driver string and a back-reference to the owning collection, which DeviceCollection sets on
  * insert and clears on removal. Subclasses override the virtual members to describe themselves.
- * Three helpers turn a comma-separated list of decimal byte values into a string, and they differ
- * only in the encoding used.
+ * Three helpers turn a comma-separated list of byte values, each decimal or hexadecimal with a 0x
+ * prefix, into a string, and they differ only in the encoding used.
  */
 using System;
 
@@ -106,7 +106,8 @@
         /// <summary>
         /// Parses a list such as "65,66" into one byte per comma-separated entry, then decodes
         /// those bytes with code page 28591. StringFromUnicodeList and StringFromANSIList follow
-        /// the same steps with another encoding.
+        /// the same steps with another encoding. An entry is decimal unless it starts with 0x, which
+        /// marks it as hexadecimal, so "0x41,66" gives the same "AB" as "65,66".
         /// </summary>
         public string StringFromAsciiList(string asciiList)
         {
@@ -118,17 +119,7 @@
                     return "";
                 }
 
-                var codes = asciiList.Split(',');
-
-                var bytes = new byte[codes.Length];
-
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    // Convert.ToByte parses each entry as a decimal integer and allows surrounding
-                    // spaces. A value above 255 or below 0 throws OverflowException, and an empty
-                    // entry, as in "65,,66" or a trailing comma, throws FormatException.
-                    bytes[i] = Convert.ToByte(codes[i]);
-                }
+                var bytes = ParseByteList(asciiList);
 
                 return System.Text.Encoding.GetEncoding(28591).GetString(bytes);
             }
@@ -142,17 +133,10 @@
                     return "";
                 }
 
-                var codes = unicodeList.Split(',');
-
-                var bytes = new byte[codes.Length];
-
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    // Entries are bytes, not code points. Encoding.Unicode is UTF-16
-                    // little-endian, so "72,0,105,0" gives "Hi", and a value above 255 throws here
-                    // as in StringFromAsciiList.
-                    bytes[i] = Convert.ToByte(codes[i]);
-                }
+                // Entries are bytes, not code points. Encoding.Unicode is UTF-16 little-endian, so
+                // "72,0,105,0" gives "Hi", and a value above 255 throws here as in
+                // StringFromAsciiList.
+                var bytes = ParseByteList(unicodeList);
 
                 return System.Text.Encoding.Unicode.GetString(bytes);
             }
@@ -170,17 +154,32 @@
                     return "";
                 }
 
-                var codes = ansiList.Split(',');
-
-                var bytes = new byte[codes.Length];
-
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    bytes[i] = Convert.ToByte(codes[i]);
-                }
+                var bytes = ParseByteList(ansiList);
 
                 return System.Text.Encoding.Default.GetString(bytes);
             }
         }
+
+        /// <summary>
+        /// Gives one byte per comma-separated entry, decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        private static byte[] ParseByteList(string list)
+        {
+            var codes = list.Split(',');
+            var bytes = new byte[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Both forms allow surrounding spaces; the base 16 overload needs them trimmed. A
+                // value above 255 or below 0 throws OverflowException, and an empty entry, as in
+                // "65,,66" or a trailing comma, throws FormatException.
+                var code = codes[i].Trim();
+                bytes[i] = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.ToByte(code, 16)
+                    : Convert.ToByte(codes[i]);
+            }
+
+            return bytes;
+        }
     }
 }
